GetSalePrice hands back one price and gives no account of how it was reached. The item's own price, the branch price, the member prices, the general POS price and two kinds of class special price all compete, each with its own rule for equal prices, so a surprising price cannot be explained from the result. Callers should be able to ask, for the same arguments, which sources were consulted, in what order, what price each gave, and whether it was taken or why it was passed over. GetSalePrice itself must keep returning exactly what it returns today.

GetSalePrice works by overwriting. It keeps the best price so far in ret, fetches the next candidate into tempPrice, and replaces ret when that candidate meets its condition. Once a candidate loses, the next lookup overwrites tempPrice and the losing price is gone. Once a candidate wins, the earlier winner is gone as well. The caller receives one SalePriceRet, and nothing in this method marks which lookup supplied it.

That matters because the conditions differ from source to source. A found branch price replaces the item's own price even when it is higher. The member POS price wins a tie, because it is compared with <=. The member type price, and the general POS price when a member type is given, must be strictly lower. Without a member type, the general POS price wins a tie instead. The class special prices must be strictly lower and also need item.zk_flag to be "1". Nobody can reconstruct that sequence from a single number.

Take a member sale where the item's own price is 10, the branch price is 9, the member POS price is 9, the member type price is 8.5, the general POS price is 8.5, and the class special price of kind "1" is 8 on an item whose zk_flag is "0". No price of kind "2" is found. Today the caller gets the member type result at 8.5. The caller cannot see that a price of 8 existed, nor that zk_flag was the only thing that kept it out.

With the change, the same arguments can also produce an ordered account: Item taken at 10, Branch taken at 9, VipPos taken at 9, VipType taken at 8.5, Pos not lower at 8.5, ClassOne not allowed at 8, and ClassTwo not found. The returned price is still 8.5, and the refused 8 now comes with its reason.

A second example covers the other path. Without a member type, suppose the item's own price is 5, the branch price is 6, the general POS price is 6, and there are no class prices. The present lines return the POS result at 6, because the branch price replaces 5 unconditionally and the POS price then wins the tie. The new account lists Item, Branch and Pos as taken at 5, 6 and 6, followed by two class sources that were not found. This makes it plain that the branch price raised the amount.

The main design question is where the account is produced. A separate method that repeats the lookups and comparisons would leave GetSalePrice untouched, but it would hold a second copy of six different rules. The first time one copy changed, the explanation would start to describe a price that the till does not charge. I therefore want one resolution routine that both entry points share, so the account is written by the same comparison that picks the price.

So the body of GetSalePrice moves into a private ResolveSalePrice, which takes an optional list of steps. GetSalePrice keeps its signature and its default arguments and passes null for that list. The new GetSalePriceSteps passes a real list, returns it, and hands the final SalePriceRet back through an out parameter. Returning both from one call matters, because a second call could query the data again and see a different price.

The decision itself goes into a small helper, TakePrice. Each call site still states its own comparison, so the difference between <= and < remains readable beside the comment that explains it. The helper combines that comparison with tempPrice.bResult, records the outcome if a list was supplied, assigns ret when the candidate is taken, and returns whether it was. The two POS lookups on the member path use the return value to set isIntegralTemp, just as their if blocks do now. The other call sites can ignore it.

I considered letting the helper derive the comparison from the source, with a table of tie rules. That would be shorter at the call sites, but the general POS price follows two rules depending on whether a member type is present, so the table would need an exception on its first day. Passing the evaluated condition avoids that.

The outcome needs more than a taken flag. A source that found nothing, a source that found a price which did not win, and a class price blocked by zk_flag are three different answers for whoever is asking. I test them in the order of the present condition: bResult first, then the price comparison, then zk_flag. NotAllowed therefore means that the class price would have won if the item permitted it, which is the useful reading. For a source that was not found I leave Price at zero, since whatever tempPrice carries in that case is not a price anyone should quote.

A taken step is not necessarily the final one, because a later source can replace it. The final price is the one in the last taken step, and the comment on the outcome says so. The item's own price is always recorded first and always as taken. It has to be added directly rather than through TakePrice, because ret.bResult is set to false at the start and the helper would report it as not found. Setting bResult to true just to suit the helper would alter what callers receive when no lookup succeeds.

There is one small shift in evaluation. The present conditions short-circuit, so tempPrice.Price is read only for a found result, and item.zk_flag only when the class price is lower. As arguments to TakePrice, both are read every time. They are probably plain properties, so this has no effect on the result. If a lookup ever returned null, the present code would throw on tempPrice.bResult, and the new code throws at the same lookup, inside the same try. In that case the list simply ends at the last source that was weighed.

The lookups, their arguments and their order all stay as they are, so GetSalePrice costs no additional queries, and with a null list it creates no step objects. The steps copy the price as a decimal instead of holding the SalePriceRet, so changing the integral flag on the chosen object later does not affect the account. I nest the new types inside BizPrice to avoid clashing with names in the imported namespaces.

Tests should check first that GetSalePrice and the out result of GetSalePriceSteps agree for the same arguments. The two examples above then fix the order of the sources and their outcomes. Beyond those, I want a tie at each comparison, because a swapped < and <= is the easiest mistake to make here: a member POS price equal to the branch price is taken, while a general POS price equal to the current price is taken only when no member type is given. One more case should set zk_flag to "1" in the first example and expect ClassOne to be taken at 8. The lookups go straight to DalSalePrice, so these tests probably need a prepared database.

@@ -2,7 +2,8 @@
  * Resolves item sale prices from DalSalePrice queries. GetbranchPrice and GetVipPrice fetch one
  * branch price type for the current SysPara branch. GetSalePrice starts from the item's own price
  * and lets several sources replace it, each with its own rule for equal prices. GetSpecSheet maps
- * special-price sheet rows to SpecSheetRet objects.
+ * special-price sheet rows to SpecSheetRet objects. GetSalePriceSteps resolves the same price as
+ * GetSalePrice and also lists every source consulted with its price and outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,49 @@
     public class BizPrice
     {
         /// <summary>
+        /// 售价来源
+        /// </summary>
+        public enum SalePriceSource
+        {
+            // The item's own price, before any lookup.
+            Item,
+            Branch,
+            // The POS price for the member type, then the member type price itself.
+            VipPos,
+            VipType,
+            // The general POS price.
+            Pos,
+            // Class special prices of kind "1" and kind "2".
+            ClassOne,
+            ClassTwo
+        }
+
+        /// <summary>
+        /// 来源价格的取舍结果
+        /// </summary>
+        public enum SalePriceOutcome
+        {
+            NotFound,
+            // Found, but it did not win under the source's own rule for equal prices.
+            NotLower,
+            // Low enough to win, but the item's zk_flag is not "1".
+            NotAllowed,
+            // Replaced the price held so far. The last step taken holds the final price.
+            Taken
+        }
+
+        /// <summary>
+        /// 售价计算中的一个步骤
+        /// </summary>
+        public class SalePriceStep
+        {
+            public SalePriceSource Source { get; set; }
+            public SalePriceOutcome Outcome { get; set; }
+            // Zero when the source found no price.
+            public decimal Price { get; set; }
+        }
+
+        /// <summary>
         /// 获取分公司价格
         /// </summary>
         /// <param name="item"></param>
@@ -46,6 +90,60 @@
         /// <returns></returns>
         public static SalePriceRet GetSalePrice(bi_item item,string unitType,string viptype_no="",bool isIntegral = false)
         {
+            return ResolveSalePrice(item, unitType, viptype_no, isIntegral, null);
+        }
+
+        /// <summary>
+        /// 获取商品售价，并按查询顺序返回各来源的价格及取舍结果
+        /// </summary>
+        /// <returns></returns>
+        public static List<SalePriceStep> GetSalePriceSteps(bi_item item, string unitType, out SalePriceRet ret, string viptype_no = "", bool isIntegral = false)
+        {
+            // ret is what GetSalePrice gives. After an exception the list ends at the last source
+            // that was weighed.
+            List<SalePriceStep> steps = new List<SalePriceStep>();
+            ret = ResolveSalePrice(item, unitType, viptype_no, isIntegral, steps);
+            return steps;
+        }
+
+        // Replaces ret with tempPrice if it was found, wins its comparison and is allowed for the
+        // item. The outcome is recorded when steps is not null.
+        private static bool TakePrice(ref SalePriceRet ret, SalePriceRet tempPrice, SalePriceSource source, bool wins, bool allowed, List<SalePriceStep> steps)
+        {
+            SalePriceOutcome outcome = SalePriceOutcome.Taken;
+            if (!tempPrice.bResult)
+            {
+                outcome = SalePriceOutcome.NotFound;
+            }
+            else if (!wins)
+            {
+                outcome = SalePriceOutcome.NotLower;
+            }
+            else if (!allowed)
+            {
+                outcome = SalePriceOutcome.NotAllowed;
+            }
+
+            if (steps != null)
+            {
+                SalePriceStep step = new SalePriceStep();
+                step.Source = source;
+                step.Outcome = outcome;
+                step.Price = tempPrice.bResult ? tempPrice.Price : 0;
+                steps.Add(step);
+            }
+
+            if (outcome != SalePriceOutcome.Taken)
+            {
+                return false;
+            }
+            ret = tempPrice;
+            return true;
+        }
+
+        // The one place where the sources compete; steps may be null when no account is wanted.
+        private static SalePriceRet ResolveSalePrice(bi_item item, string unitType, string viptype_no, bool isIntegral, List<SalePriceStep> steps)
+        {
             SalePriceRet ret = new SalePriceRet();
             ret.bResult = false;
             // The branch price type is the unit type plus S, e.g. B gives BS.
@@ -71,39 +169,36 @@
                 {
                     ret.Price = item.sale_prc;
                 }
+                // Added directly, since bResult is still false for the item's own price.
+                if (steps != null)
+                {
+                    steps.Add(new SalePriceStep { Source = SalePriceSource.Item, Outcome = SalePriceOutcome.Taken, Price = ret.Price });
+                }
                 #region MyRegion
                 if (!String.IsNullOrEmpty(viptype_no))
                 {
                     bool isIntegralTemp = true;
                     // A found branch price replaces the base price even when it is higher.
                     tempPrice = dal.GetbranchPrice(SysPara.softid, SysPara.BranchNo, item, newPrc_type);
-                    if (tempPrice.bResult)
-                    {
-                        ret = tempPrice;
-                    }
+                    TakePrice(ref ret, tempPrice, SalePriceSource.Branch, true, true, steps);
 
                     // The member-type POS price wins ties (<=), and taking it records its
                     // Is_integral.
                     tempPrice = dal.GetPosSalePrice(SysPara.softid, SysPara.BranchNo, item, unitType, viptype_no);
-                    if (tempPrice.bResult && tempPrice.Price <= ret.Price)
-                    {
-                        ret = tempPrice;
-                        isIntegralTemp =tempPrice.Is_integral;
+                    if (TakePrice(ref ret, tempPrice, SalePriceSource.VipPos, tempPrice.Price <= ret.Price, true, steps))
+                    {
+                        isIntegralTemp = tempPrice.Is_integral;
                     }
                     // The member type price must be strictly lower and does not touch
                     // isIntegralTemp.
                     tempPrice = dal.GetViptype_Price(SysPara.softid, item, viptype_no, unitType);
-                    if (tempPrice.bResult && (tempPrice.Price < ret.Price))
-                    {
-                        ret = tempPrice;
-                    }
+                    TakePrice(ref ret, tempPrice, SalePriceSource.VipType, tempPrice.Price < ret.Price, true, steps);
                     // The general POS price must also be strictly lower. Example: base 10, branch
                     // 9, member POS 9 (taken on the tie), member type 8.5 (taken), general POS 8.5
                     // (refused by the strict compare) ends at 8.5.
                     tempPrice = dal.GetPosSalePrice(SysPara.softid, SysPara.BranchNo, item, unitType);
-                    if (tempPrice.bResult && (tempPrice.Price < ret.Price))
-                    {
-                        ret = tempPrice;
+                    if (TakePrice(ref ret, tempPrice, SalePriceSource.Pos, tempPrice.Price < ret.Price, true, steps))
+                    {
                         isIntegralTemp = tempPrice.Is_integral;
                     }
                     // Integral stays on only if the caller asked for it, the item allows it, and
@@ -124,32 +219,20 @@
                     // considered, the latter winning ties. Is_integral is whatever the chosen
                     // object carries.
                     tempPrice = dal.GetbranchPrice(SysPara.softid, SysPara.BranchNo, item, newPrc_type);
-                    if (tempPrice.bResult)
-                    {
-                        ret = tempPrice;
-                    }
+                    TakePrice(ref ret, tempPrice, SalePriceSource.Branch, true, true, steps);
 
                     tempPrice = dal.GetPosSalePrice(SysPara.softid, SysPara.BranchNo, item, unitType);
-                    if (tempPrice.bResult &&tempPrice.Price <= ret.Price)
-                    {
-                        ret = tempPrice;
-                    }
+                    TakePrice(ref ret, tempPrice, SalePriceSource.Pos, tempPrice.Price <= ret.Price, true, steps);
                 }
 
                 // Class special prices of kind "1" and then "2" apply only to items whose zk_flag
                 // is "1" and only when strictly lower; viptype_no is passed through, empty when
                 // none.
                 tempPrice = dal.GetClssPecPosSalePrice(SysPara.softid, SysPara.BranchNo, item, unitType, "1", viptype_no);
-                if (tempPrice.bResult && (tempPrice.Price < ret.Price) && item.zk_flag == "1")
-                {
-                    ret = tempPrice;
-                }
+                TakePrice(ref ret, tempPrice, SalePriceSource.ClassOne, tempPrice.Price < ret.Price, item.zk_flag == "1", steps);
 
                 tempPrice = dal.GetClssPecPosSalePrice(SysPara.softid, SysPara.BranchNo, item, unitType, "2", viptype_no);
-                if (tempPrice.bResult && (tempPrice.Price < ret.Price) && item.zk_flag == "1")
-                {
-                    ret = tempPrice;
-                }
+                TakePrice(ref ret, tempPrice, SalePriceSource.ClassTwo, tempPrice.Price < ret.Price, item.zk_flag == "1", steps);
                 #endregion
             }
             catch (Exception ex)
